In a PB system, ticking accounts in the multi-account futures order form works out which approving operators all selected accounts have in common, but the result is thrown away, so the form can never offer or check an approver. The calculation is also fragile. An account without a workflow ahead of the others stops the list from being seeded at all, and a missing approval step entry crashes it. The shared approver list should be published for the view, with the previous choice kept where possible. It should stay current after an account group rebuild, and the form should be able to tell "no approval needed" from "no common approver".

ItemIsSelectedChange does two things today. It calls DoChangeAsync and then, when ConfigDataCenter.IsPBSystem holds, it walks the selected accounts to build a List<OperatorInfoModel> of operators that every account's approval workflow accepts. The first counted account seeds the list from the opor_noList of its step entry, keyed "-2" for workflow type 1 and "-3" otherwise. Each later account removes entries that its own list lacks. The list is a local that goes out of scope at the end of the method. Nothing is stored or raised, so the whole computation has no effect.

The loop also has three defects besides the discarded result. Position is tracked by num, which the for statement increments on every pass, including passes that end in continue. For type 4 the seeding branch does num-- before continue, so a type-4 account never takes the seeding position. The null-workflow check just continues. An account with no workflow that comes first therefore pushes num to 1, the seeding branch is never reached, and every later account only removes from an empty list. Second, every GetProductWorkFlowByStr result is dereferenced at once. If the "-2" or "-3" step entry is missing, reading opor_noList throws. Third, an opor_noList that names an operator twice seeds that operator twice.

The example I want to pin down has three selected accounts. A has no workflow. B has workflow type 3 with a "-3" step listing 11, 12 and 12. C has workflow type 1 with a "-2" step listing 12 and 13. Today A moves num to 1. B then lands in the later-account branch and removes nothing from the empty list, and so does C. The list ends empty and is discarded. With the fix, A cancels its increment, B seeds 11 and 12 once each, and C narrows that to 12. The view then receives a one-entry list and a flag saying approval is required.

I keep the loop's shape and fix it in place rather than rewriting it as a cleaner intersection. The branch structure already encodes the workflow type rules, the "-2"/"-3" keys and the type-4 exemption in both positions. Rewriting all of that would move far more code than the defects need and risk changing those rules. The in-place fixes follow the pattern the code already uses. The null-workflow branch does num-- before its continue, exactly as the type-4 branch does. After each GetProductWorkFlowByStr in the seeding branch, a null model or null opor_noList also does num-- and continue, so the next account seeds instead. In the two later-account branches, the same condition simply continues, so the account places no constraint.

Treating a missing step entry as "no constraint" rather than "nobody" is a judgement call. A missing entry looks like incomplete configuration rather than a deliberate empty approver set. A crash is clearly worse than either reading. A present but empty opor_noList still constrains the list to nothing, because only null is skipped. That keeps an intentionally empty step meaningful.

For duplicates, I iterate opor_noList.Distinct() in both seeding foreach loops. System.Linq is already imported and int arrays work with it directly. The removal loops already handle duplicates correctly, since they test membership with Contains.

To make the result reachable, I move the computation out of ItemIsSelectedChange into a private RefreshSharedOperators. ItemIsSelectedChange then calls DoChangeAsync followed by RefreshSharedOperators, so its public signature and behaviour for callers stay the same. The constructor's ItemIsSelectedChange(null, null) call still works because neither argument was ever read.

At the end of the PB branch, RefreshSharedOperators hands the list and num > 0 to a publish helper. When the PB flag is off, it publishes an empty list and false. The num > 0 test works because of the increment arithmetic. Every skipped account before seeding nets zero, and after seeding num is already positive and never falls. So num > 0 after the loop means exactly that some account seeded the list.

The publish helper sets three new properties through SetProperty, in the file's usual style. SharedOperatorInfos is replaced with a fresh ObservableCollection rather than cleared and refilled. Selection events can arrive off the UI thread, and a property change notification is safer there than collection change events. SelectedSharedOperator is restored by matching OperatorNo against the previous selection, or set to null when that operator has gone. IsSharedOperatorRequired lets the view tell apart an empty list because nothing needs approval from an empty list because the selected accounts share no approver.

The backing fields sit next to the properties. The collection field starts as an empty ObservableCollection, so a binding never sees null before the first refresh.

GroupSetAccounts needs one more call. It clears Accounts and adds new Account objects whose selection comes from IsAllSelected in their constructor. The handlers are attached only afterwards, so no IsSelectEvent fires for the rebuilt set, and the shared list would describe the previous group's accounts. I add RefreshSharedOperators just before GetAssetMarginRatio(0), after the quantity and allotment types are restored, with a comment saying why.

Two comments become false and need rewriting. The header of the selection method still describes only the narrowing. It now has to say which accounts place no constraint and that the result is published. The comment beside the null-workflow check currently says such an account counts as a position, which is no longer true. The file header also gets a sentence about the shared operator list, since it summarises what the class keeps in step.

There are a few edge cases. With no selected accounts, the loop does nothing: the list is empty and required is false. If every selected account is type 4, num stays 0 and required is false. If the first account's "-2" entry is missing, the next account seeds and nothing throws. Ticking "select all" raises one selection event per account, so the refresh runs once per account. That is the same number of walks the current code already makes, now with a visible result.

A test should cover the A/B/C example and expect a single operator 12 with required true. It should also check a first account whose step entry is missing, with no exception and the next account seeding. It should check that an operator listed twice appears once. It should check that a previously selected operator survives a refresh when still shared and is cleared when not. Finally, it should check that a group change refreshes the list without any selection event firing.

@@ -5,7 +5,10 @@
  * profit and market value on the work dispatcher; it re-derives the order price when auto pricing
  * is on. Choosing a group rebuilds the Accounts list with its event handlers and restores the
  * quantity and allotment types. A jittered timer, stopped during the rebuild and restarted after
- * it, recalculates account amounts and grid aggregates about once a second.
+ * it, recalculates account amounts and grid aggregates about once a second. In a PB system the
+ * selected accounts also narrow a list of approving operators that all of them share; the list is
+ * published with the previous choice kept when still possible, and refreshed after every selection
+ * change and every group rebuild.
  */
 #region Using Directives
 
@@ -90,6 +93,90 @@
 			}
 
 		}
+
+
+
+		// Operators shared by every selected account that needs approval, rebuilt whenever the
+		// selection or the account group changes.
+		public ObservableCollection<OperatorInfoModel> SharedOperatorInfos
+
+		{
+
+			get
+
+			{
+
+				return sharedOperatorInfos;
+
+			}
+
+			set
+
+			{
+
+				SetProperty(ref sharedOperatorInfos, value, "SharedOperatorInfos");
+
+			}
+
+		}
+
+
+
+		public OperatorInfoModel SelectedSharedOperator
+
+		{
+
+			get
+
+			{
+
+				return selectedSharedOperator;
+
+			}
+
+			set
+
+			{
+
+				SetProperty(ref selectedSharedOperator, value, "SelectedSharedOperator");
+
+			}
+
+		}
+
+
+
+		// True when at least one selected account constrains the list, so an empty list then
+		// means no operator can serve all of them rather than that no approval is needed.
+		public bool IsSharedOperatorRequired
+
+		{
+
+			get
+
+			{
+
+				return isSharedOperatorRequired;
+
+			}
+
+			set
+
+			{
+
+				SetProperty(ref isSharedOperatorRequired, value, "IsSharedOperatorRequired");
+
+			}
+
+		}
+
+
+
+		private ObservableCollection<OperatorInfoModel> sharedOperatorInfos = new ObservableCollection<OperatorInfoModel>();
+
+		private OperatorInfoModel selectedSharedOperator;
+
+		private bool isSharedOperatorRequired;
 
 
 
@@ -783,6 +870,10 @@
 
 			}
 
+			// The rebuilt accounts arrive with their selection already set and raise no selection
+			// event, so the shared operator list is refreshed here.
+			RefreshSharedOperators();
+
 			GetAssetMarginRatio(0);
 
 			StartCalcFutuAmtTimer();
@@ -797,10 +888,22 @@
 
 			DoChangeAsync(null, true);
 
+			RefreshSharedOperators();
+
+		}
+
+
+
+		private void RefreshSharedOperators()
+
+		{
+
 			// Narrows the operator list to those shared by all selected accounts. The first
-			// selected account with a workflow seeds the list from the "-2" key when its workflow
-			// type is 1, or from the "-3" key otherwise. Each later account removes operators
-			// missing from its own list. Accounts of type 4 are skipped.
+			// selected account with a usable workflow seeds the list from the "-2" key when its
+			// workflow type is 1, or from the "-3" key otherwise. Each later account removes
+			// operators missing from its own list. Accounts with no workflow, with workflow type 4
+			// or with no step entry under their key place no constraint and never take the seeding
+			// position. The result is published once the selected accounts have been walked.
 			if (ConfigDataCenter.IsPBSystem)
 
 			{
@@ -821,12 +924,14 @@
 
 						ProductWorkFlowModel productWorkFlowModel = DataToNoMap.Instance.GetProductWorkFlowByNo(account.AccountInfo.Product_No);
 
-						// The continue still runs the loop's num++, so an account with no workflow
-						// counts as a position.
+						// The continue still runs the loop's num++, so num-- cancels it and an
+						// account with no workflow never takes the seeding position.
 						if (productWorkFlowModel == null)
 
 						{
 
+							num--;
+
 							continue;
 
 						}
@@ -843,9 +948,23 @@
 
 								productWorkFlowModel = DataToNoMap.Instance.GetProductWorkFlowByStr(strkey2);
 
+								// A missing step entry gives nothing to seed from, so num-- lets the
+								// next selected account seed instead.
+								if (productWorkFlowModel == null || productWorkFlowModel.opor_noList == null)
+
+								{
+
+									num--;
+
+									continue;
+
+								}
+
 								int[] opor_noList = productWorkFlowModel.opor_noList;
 
-								foreach (int operatorNo2 in opor_noList)
+								// Distinct keeps an operator listed twice in the workflow from
+								// appearing twice in the shared list.
+								foreach (int operatorNo2 in opor_noList.Distinct())
 
 								{
 
@@ -881,9 +1000,19 @@
 
 							productWorkFlowModel = DataToNoMap.Instance.GetProductWorkFlowByStr(strkey3);
 
+							if (productWorkFlowModel == null || productWorkFlowModel.opor_noList == null)
+
+							{
+
+								num--;
+
+								continue;
+
+							}
+
 							int[] opor_noList2 = productWorkFlowModel.opor_noList;
 
-							foreach (int operatorNo3 in opor_noList2)
+							foreach (int operatorNo3 in opor_noList2.Distinct())
 
 							{
 
@@ -909,6 +1038,15 @@
 
 							productWorkFlowModel = DataToNoMap.Instance.GetProductWorkFlowByStr(strkey4);
 
+							// A later account with no step entry places no constraint.
+							if (productWorkFlowModel == null || productWorkFlowModel.opor_noList == null)
+
+							{
+
+								continue;
+
+							}
+
 							for (int num2 = list.Count - 1; num2 >= 0; num2--)
 
 							{
@@ -941,6 +1079,14 @@
 
 							productWorkFlowModel = DataToNoMap.Instance.GetProductWorkFlowByStr(strkey5);
 
+							if (productWorkFlowModel == null || productWorkFlowModel.opor_noList == null)
+
+							{
+
+								continue;
+
+							}
+
 							for (int num3 = list.Count - 1; num3 >= 0; num3--)
 
 							{
@@ -961,7 +1107,37 @@
 
 				}
 
-			}
+				// Every skipped account nets num back to where it was, so num > 0 means some
+				// selected account seeded the list and approval is required.
+				PublishSharedOperators(list, num > 0);
+
+			}
+
+			else
+
+			{
+
+				PublishSharedOperators(new List<OperatorInfoModel>(), false);
+
+			}
+
+		}
+
+
+
+		private void PublishSharedOperators(List<OperatorInfoModel> operators, bool required)
+
+		{
+
+			// The collection is replaced through its property rather than refilled, and the
+			// previous choice is kept only while its operator is still shared.
+			OperatorInfoModel oldSelected = selectedSharedOperator;
+
+			IsSharedOperatorRequired = required;
+
+			SharedOperatorInfos = new ObservableCollection<OperatorInfoModel>(operators);
+
+			SelectedSharedOperator = (oldSelected == null) ? null : operators.FirstOrDefault((OperatorInfoModel o) => o.OperatorNo == oldSelected.OperatorNo);
 
 		}
 
